Color fields only accept text as the joined float list, so a color written the way designers usually write it, such as #FF8000 in a spreadsheet or pasted from an art tool, cannot be imported. Parsing should also accept HTML-style hex text starting with '#' (#RGB, #RGBA, #RRGGBB or #RRGGBBAA, with alpha 1 when it is left out). It should report a clear error when such text is malformed. Existing float-list text, stored data and the text a color field writes out must stay exactly as they are. A helper that formats a color as hex would make exports symmetric.

The color kind turns text into a value in one way only. ValueFromString returns the default color for null or empty text. Otherwise it hands the text to BGFieldCodec.Split expecting 4 parts and builds the color with BGFieldCodec.ToColor. ValueToString writes the joined float list, and Write and Read move 4 floats through the binary stream. Nothing in that path knows about hex notation, which is how colors are normally written outside Unity's inspector.

So text like "#FF8000" in an imported sheet goes straight into Split as a single chunk when 4 parts are expected. What Split does with a count mismatch lives in the codec. It probably throws or produces something meaningless, and either way the user does not get orange.

The fix belongs in the color kind's ValueFromString, because that is the only entry point for text. After the null-or-empty check, I trim the text. If it then starts with '#', I parse it as hex. Anything else goes to Split exactly as before, and I pass the original untrimmed value so the existing path sees the same input it sees today. Float-list text therefore gives the same color, or the same failure, as now.

I use ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. It handles #RGB, #RGBA, #RRGGBB and #RRGGBBAA and sets alpha to 1 when it is not given. It also understands a handful of named colors like "red", but I only route text that starts with '#'. Without the '#' I would have to decide whether "red" is a color name or a malformed float list. Keeping the prefix rule makes the choice between the two forms predictable and leaves all non-hex text with today's behaviour.

When the text starts with '#' but is not valid hex, TryParseHtmlString returns false. I throw a FormatException naming the text and the accepted shapes. I do not fall back to the float-list path here: a leading '#' is never valid in a float list, so sending it on would only produce a less helpful error from the codec. FormatException comes from the standard library, and I spell it with the global::System prefix the file already uses for Guid and Enum.

I considered changing ValueToString to emit hex too, but that is out. Stored text and exported files rely on the float-list form, and hex rounds each channel to a byte. It also cannot represent components outside 0 to 1, so HDR colors would be damaged. The binary Write and Read stay untouched as well, so saved data is unaffected.

For symmetry I add a public static helper that formats a color as "#" plus ColorUtility.ToHtmlStringRGBA, always eight hex digits with alpha. An exporter that wants designer-friendly text can then produce something ValueFromString reads back. Its doc comment states the rounding and clamping so nobody mistakes it for a lossless form. The parse helper is private and static because it has no state.

Two examples with values. Under the present lines, "#FF8000" goes to Split(value, 4) and probably fails. Under the new lines it trims to the same text, starts with '#', and TryParseHtmlString gives r = 1, g = 128/255 ≈ 0.502, b = 0, a = 1. Likewise " #00000080 " gives black with alpha 128/255 ≈ 0.502 once the spaces are trimmed. Today that text would also reach Split untouched.

Edge cases. Whitespace-only text is not empty, so it passes the IsNullOrEmpty check. It trims to an empty string, fails the length check, and goes to Split with the original value as before, so its behaviour does not change. "#" alone, "#GG0000" or "#12345" reach TryParseHtmlString, which rejects them, and they get the new FormatException. Lowercase hex such as "#fff" is accepted and gives opaque white. The round trip through ValueToString and ValueFromString for float-list text is unchanged.

The other comments need small updates. The file header says null or empty text gives the default and describes the float-list path. It stays true, but it should mention that color text may also be hex, so a reader of the header knows the color kind has a second text form. The summary on the color's ValueFromString says only that parsing splits into 4 parts. That is no longer the whole story, so I rewrite it to list both forms.

No other kind changes. Vector4, Rect and Ray2D also split into 4 parts, but hex means nothing for them. I keep the new code inside BGFieldColor rather than in BGFieldCodec, since the codec is shared and I should not reshape it for one kind.

A test should pin several things. "#FF8000", "#f80" and "#FF800080" each parse to the expected channels, and alpha defaults to 1 for the short forms. Surrounding whitespace is tolerated. "#GG0000" throws FormatException. The float-list text produced by ValueToString for an arbitrary color still parses back to the same color. Formatting a color with the hex helper and parsing the result gives the color rounded to byte channels.

@@ -3,7 +3,8 @@
  * color, rect, bounds, rays and KeyCode. Each derives from BGFieldStoredA and supplies two pairs
  * of conversions, text through ValueToString/ValueFromString and binary through Write/Read, mostly
  * delegated to BGFieldCodec. Null or empty text gives the type's default, such as false, 0 or a
- * zero vector, rather than failing. The Unity struct kinds pass through a float list whose length
+ * zero vector, rather than failing. Color text may also be HTML-style hex starting with '#'. The Unity
+ * struct kinds pass through a float list whose length
  * is fixed per type (2, 3, 4 or 6) and is used both when splitting text and when reading binary.
  * Only the bool, int, long, Guid, id and KeyCode kinds mark themselves usable as keys.
  */
@@ -430,9 +431,17 @@
         public override string ValueToString(Color value) => BGFieldCodec.Join(BGFieldCodec.ToFloats(value));
 
         /// <summary>
-        /// Parsing splits the text expecting 4 parts.
-        /// </summary>
-        public override Color ValueFromString(string value) => string.IsNullOrEmpty(value) ? default : BGFieldCodec.ToColor(BGFieldCodec.Split(value, 4));
+        /// Null or empty text gives a zero color. Text that starts with '#' after trimming is read as
+        /// HTML-style hex (#RGB, #RGBA, #RRGGBB or #RRGGBBAA, alpha 1 when left out) and throws a
+        /// FormatException if malformed. Any other text is split expecting 4 parts, as before.
+        /// </summary>
+        public override Color ValueFromString(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return default;
+            var trimmed = value.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '#') return ParseHex(trimmed);
+            return BGFieldCodec.ToColor(BGFieldCodec.Split(value, 4));
+        }
 
         protected override void Write(BGBinaryWriter writer, Color value) => BGFieldCodec.Write(writer, BGFieldCodec.ToFloats(value));
 
@@ -440,6 +449,22 @@
         /// Reads exactly 4 floats, matching the split count above.
         /// </summary>
         protected override Color Read(BGBinaryReader reader) => BGFieldCodec.ToColor(BGFieldCodec.ReadFloats(reader, 4));
+
+        /// <summary>
+        /// Color as HTML-style hex text, always #RRGGBBAA, which ValueFromString reads back. Each channel
+        /// is clamped to 0..1 and rounded to a byte, so this is lossy and is not the stored text form.
+        /// </summary>
+        public static string ToHexString(Color value) => "#" + ColorUtility.ToHtmlStringRGBA(value);
+
+        /// <summary>
+        /// Parses hex text that already starts with '#'; throws a FormatException if it is not valid hex.
+        /// </summary>
+        private static Color ParseHex(string hex)
+        {
+            if (!ColorUtility.TryParseHtmlString(hex, out var color))
+                throw new global::System.FormatException("Can not parse color from hex text [" + hex + "]: expected #RGB, #RGBA, #RRGGBB or #RRGGBBAA");
+            return color;
+        }
     }
 
     /// <summary>
